The date control always shows a chosen date as day, month and year, so a form that needs another layout, such as month and year only, cannot use it. Let each page choose how the date is displayed, and keep today's layout when nothing is chosen.

When Data receives a value, the setter moves DatePicker to that date and writes DatePicker.Date to TxtPicker with the literal dd/MM/yyyy. That literal is the whole limitation: nothing a page can set reaches the text. Title and Required are already bindable properties, so the natural shape is a third one, Format, holding a .NET date format string with dd/MM/yyyy as its default. A plain property would cover markup literals but not bindings, and would sit oddly beside the other two.

Reading Format in the setter is not sufficient on its own. A binding may deliver the format after the date is already set, and the text would then keep the old layout until the next date arrives. So a change of Format also has to redraw the text when Data has a value. I write TxtPicker directly there instead of assigning Data again, because only the presentation changes and the stored date and the picker should be left alone. With no date the dash does not depend on the format, so the handler does nothing in that case.

Take 5 March 2024 in a culture whose date separator is a slash. Today the text is 05/03/2024 whatever the page wants. With Format left alone it is still 05/03/2024; with MM/yyyy it becomes 03/2024, while Data still carries the full date. That matters because the Dati page reads the control's value as a DateTime and compares its date, so the layout must never leak into the value. A malformed format string makes ToString throw a FormatException, either when the format is set on a control with a date or when the next date is assigned; I leave that visible, since it is a mistake in the page.

The header comment promises dd/MM/yyyy outright, so it needs to say that this is only the default. Tests should pin the default text, a custom format set before the date and one set after it, the dash surviving a format change while Data is null, and Data being unchanged by a new format.

@@ -1,6 +1,7 @@
 /*
  * A Xamarin.Forms grid control that shows a title label and a date text, and opens a date picker
- * when tapped. The chosen date is kept in a nullable field, shown as dd/MM/yyyy or "-", and passed
+ * when tapped. The chosen date is kept in a nullable field, shown using Format (dd/MM/yyyy unless
+ * set otherwise) or as "-", and passed
  * to the async DateChanged handlers. Validate throws when the control is visible and required but
  * has no date.
  */
@@ -18,6 +19,9 @@
 
 		public static readonly BindableProperty RequiredProperty =
 			BindableProperty.Create("Required", typeof(bool), typeof(NumericWithLabel), true, BindingMode.TwoWay);
+
+		public static readonly BindableProperty FormatProperty =
+			BindableProperty.Create("Format", typeof(string), typeof(DatePickerWithLabel), "dd/MM/yyyy", propertyChanged: OnFormatChanged);
 
 		private DateTime? _Data;
 
@@ -57,6 +61,19 @@
 			set { SetValue (RequiredProperty, value); }
 		}
 
+		public string Format {
+			get { return (string)GetValue (FormatProperty); }
+			set { SetValue (FormatProperty, value); }
+		}
+
+		private static void OnFormatChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var control = (DatePickerWithLabel)bindable;
+			// Without a date the text is "-", which does not depend on the format.
+			if (control.Data.HasValue)
+				control.TxtPicker.Text = control.DatePicker.Date.ToString(control.Format);
+		}
+
 		public DateTime? Data {
 			get { return _Data; }
 			set { 
@@ -64,7 +81,7 @@
 				if (value.HasValue)
 				{
 					DatePicker.Date = value.Value;
-					TxtPicker.Text = DatePicker.Date.ToString("dd/MM/yyyy");
+					TxtPicker.Text = DatePicker.Date.ToString(Format);
 				}
 				else
 				{
